A discrete level is meant to hold either an integer or a string, yet it accepts a whole number of any other numeric type, marks it as an integer and keeps it in its original type. Code that then reads the level as an int fails, and some of these values are saved as text that cannot be loaded again.

Whole numbers that fit an int should work as integer levels whatever numeric type they arrive in, and should read back as int. Projects already saved with text such as "3.0" should load. Strings, null, fractions and out-of-range numbers should behave as they do today.

The Value setter sorts everything into two groups: a string gets the eString tag, and anything else gets eInteger. It then stores the object untouched. So the tag says integer while the object behind it may be a long, a double or a decimal. The level claims a type that it does not actually guarantee, and that mismatch is the thing I want to close.

It matters because readers trust the claim. PointDataObject takes an integer level with a direct cast, (int)levelDataObject.Value. Unboxing only works when the boxed object is an int; a boxed long 3 or a boxed double 3.0 throws InvalidCastException there, although the number is a perfectly good level. CreateDiscreteLevelCommand passes its Value on to the constructor, and Value is typed as object, so the numeric type is probably whatever the caller happened to have.

Saving has a related hole. AugmentPersistedData writes _value.ToString(), and ProcessAugmentedPersistedData hands that text to Convert.ToInt32 under the integer tag. That method accepts only plain integer text. Take a decimal 3.0m: today the setter tags it as integer and holds the decimal, the save writes "3.0" in a culture with a point separator, and the load throws FormatException. A float of ten million can produce exponent text such as "1E+07", which fails in the same way.

The right place for the conversion is the setter, because that is where the type is decided. Converting at each reader would mean finding every cast and repeating the same rules, and the saved text would still be wrong. Converting in the constructor alone would miss later assignments. The constructor already assigns through the property, so one rule in the setter covers creation as well, and I only want a short remark there so that nobody replaces it with a direct write to _value.

I considered calling Convert.ToInt32 on every non-string value and rejected it. It rounds 2.5 to 2, turns null into 0 and true into 1, and throws for a long beyond the int range. Each of those would silently change a value or introduce an exception in an assignment that succeeds today. The request is about whole numbers that fit, so the conversion has to be lossless, and anything else has to pass through as the same object.

That leads to a helper, ToIntIfWhole, that returns either a boxed int or its argument. It handles double and float in double arithmetic, where every int is exact, and the remaining numeric types in decimal, which holds every long and ulong exactly. Sending everything through double would be shorter, but a decimal a hair below 3 could round up to 3 and be taken for whole. Sending everything through decimal would throw for NaN and for very large doubles.

The bounds are inclusive at both ends, so int.MinValue and int.MaxValue themselves are converted, and a long of 2147483648 stays a long. NaN fails both comparisons and the infinities fail one of them, so they are also returned untouched without a special case. Bool, char and enum values are not in either list of types; they are not plain numbers, and I see no reason to reinterpret them here.

With that in place the decimal 3.0m is held as int 3, the cast in PointDataObject succeeds, and the saved text is "3". A double 2.5 still ends up exactly as it does now: tagged as integer, held as a double, saved in its own text and refused on load. That is not a happy state, but rejecting it would be a new exception for callers, and that is a separate decision.

Fixing the setter does nothing for projects that already contain text like "3.0", so loading needs a counterpart. ParseStoredInteger first reads the text as a floating-point number in the invariant culture and passes it to the same whole-number rule. If that gives an int, it is the result; otherwise the stored object goes to Convert.ToInt32 exactly as now. Stored "3" gives 3 both before and after, while "3.0" gives 3 where it used to throw. Text such as "2.5", "abc" or "3000000000" still reaches Convert and raises what it raises today.

One limit remains on old data. The save uses the current culture for its text, so a decimal written under a comma culture may be stored as "3,0". The style I parse with does not allow thousands separators, so that text is not misread as 30; it falls through and throws as before. Guessing the culture of an old file would be risky, and I leave it alone. The ValueType tag and the Value key keep their names and meaning, so the stored format does not change, and the text for a whole number simply becomes plain integer text.

The visible difference for callers is the runtime type. Someone who assigns a long 3 and reads Value back now gets an int, so a cast to long that works today would fail. The integer readers I know of expect int, which is also what a reloaded level has always given, so the new behaviour is the consistent one. Any other code that unboxes Value to a wider type still has to be checked, though I think it is unlikely to exist.

A test should assign 3 as long, byte, float, double and decimal and assert that Value is an int equal to 3. It should cover both int limits and the first long past each, and confirm that 2.5, NaN, null, true and the string "3" come back unchanged, the last one still as a string. For loading, it should feed an integer tag with "3", "3.0" and "1E+07", and check that "2.5" and "3000000000" still throw. A save and load of 3.0m ties the two halves together.

@@ -1,6 +1,8 @@
 /*
  * Holds one level of a discrete parameter: its index, the parameter's reference and ID, and a
  * value that is either an integer or a string. The Value setter records which of the two it holds.
+ * A whole number of another numeric type (long, double, decimal and so on) is held as an int when
+ * it fits one.
  * The value is not persisted as a normal spec; AugmentPersistedData writes a type tag and the
  * value as text, and ProcessAugmentedPersistedData reads the tag first and uses it to convert the
  * text back.
@@ -43,8 +45,21 @@
 		{
 			get { return _value; }
 			// Only a string is tagged as string. Any other value, null included, is tagged as
-			// integer. Writing _value directly leaves the tag unchanged.
-			set { if (value is string) _valueType = InputParameterDataObject.enumDiscreteType.eString; else _valueType = InputParameterDataObject.enumDiscreteType.eInteger; _value = value; }
+			// integer, and a whole number that fits an int is then held as an int. Writing _value
+			// directly leaves the tag unchanged and converts nothing.
+			set
+			{
+				if (value is string)
+				{
+					_valueType = InputParameterDataObject.enumDiscreteType.eString;
+					_value = value;
+				}
+				else
+				{
+					_valueType = InputParameterDataObject.enumDiscreteType.eInteger;
+					_value = ToIntIfWhole(value);
+				}
+			}
 		}
 
 		#region Constructors
@@ -58,6 +73,8 @@
 			: base(name, owningContainer)
 		{
 			Parameter = param;
+			// Assigned through the property, so that the type tag and the conversion of whole
+			// numbers apply here too.
 			Value = value;
 			Index = index;
 			ParameterID = id;
@@ -70,6 +87,48 @@
 		public DiscreteLevelDataObject(DiscreteLevelDataObject reflevel, DataObjectContainer owningContainer, DataReference param, string id)
 			: this(reflevel.Name, owningContainer, param, id, reflevel.Value, reflevel.Index)
 		{
+		}
+		#endregion
+
+		#region Integer conversion
+		/// <summary>
+		/// Returns value as an int if it is a whole number of another numeric type and fits an
+		/// int. Anything else, such as null, a fraction or a number out of range, is returned
+		/// unchanged.
+		/// </summary>
+		private static object ToIntIfWhole(object value)
+		{
+			if (value is double || value is float)
+			{
+				// NaN and the infinities fail the range check.
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+					return (int)number;
+			}
+			else if (value is decimal || value is long || value is ulong || value is uint
+				|| value is short || value is ushort || value is byte || value is sbyte)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue && decimal.Floor(number) == number)
+					return (int)number;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a stored integer value. Text of a whole number in another notation, such as
+		/// "3.0" or "1E+07", is accepted as well; anything else is left to Convert.
+		/// </summary>
+		private static int ParseStoredInteger(object storedValue)
+		{
+			double number;
+			if (double.TryParse(storedValue as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				object converted = ToIntIfWhole(number);
+				if (converted is int)
+					return (int)converted;
+			}
+			return Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -86,7 +145,8 @@
 		{
 			// The tag is written even when the value is null.
 			dataPairs.Add("ValueType", (int)_valueType);
-			// Saved as text, so an integer 3 is stored as "3"; a null value is not saved.
+			// Saved as text, so an integer 3 is stored as "3"; a null value is not saved. A whole
+			// number set as another type is already an int here, so 3.0 is stored as "3" too.
 			if (_value != null)
 				dataPairs.Add("Value", _value.ToString());
 		}
@@ -105,9 +165,9 @@
 				switch (_valueType)
 				{
 					case InputParameterDataObject.enumDiscreteType.eInteger:
-                        // An integer tag with stored text "3" gives 3. Text that does not parse as
-                        // an integer makes Convert throw.
-                        _value = Convert.ToInt32(valueObj, CultureInfo.InvariantCulture);
+                        // An integer tag with stored text "3" or "3.0" gives 3. Text that is not a
+                        // whole number in the int range makes the conversion throw.
+                        _value = ParseStoredInteger(valueObj);
 						break;
 					default:
                         // With a string tag, the stored text is restored unchanged.
